The ConfigurationCustomized telemetry event goes out every time the plugin is disposed, even when the user touched none of the seven settings it reports. That makes the label misleading and buries real customisation. Send the event only for sessions in which at least one of those settings ends with a different value than it had at startup. When it is sent, it should still report all seven current values.

Today Start is empty and Dispose calls TrackCustomizeSettings without any condition. So the event filed under ConfigurationCustomized really means that the plugin was disposed, whatever the user did in between. Nothing in the class knows what the settings were earlier, so it cannot tell a customised session from an untouched one. That missing starting point is the cause, and Start is the natural place to record it, since it has no other work.

I want Start to keep the seven values and Dispose to read them again and return early if the two sets match. Subscribing to change notifications on each setting would be the other route, but I would have to check that all seven interfaces offer them, and it would also count a change that is later undone. Comparing start with end needs only the values the class already reads. I also considered sending only the settings that changed, but a partial event would probably be harder to evaluate than a full one, so TrackCustomizeSettings stays the single sender and keeps reporting everything.

The comparison has to work on values, not references. Boxed booleans and strings both compare by value through SequenceEqual on an object array, which needs System.Linq. For hardware decoding I take IsEnabled rather than the setting's value object, and for the export format its ExportFormatString, because I do not want to depend on how those objects define equality. The sequence duration goes in through ToInvariantString for the same reason.

Take full screen start as false at Start and still false at Dispose, with the other six untouched: the present code sends an event, the new code sends none. If it goes from false to true, both send one event. If the user switches it to true and back to false, the present code sends an event and the new code stays silent, which I think is right because nothing ends up customised. If Dispose runs without Start having run, there is no starting point; I keep sending in that case, as happens now, rather than dropping data on a guess. The comment at the top of the file and the class summary both say that Start does nothing, so they have to change too.

The visible consequence is fewer events: anyone using this event as a count of sessions, or to see how settings are spread over all users, will see only sessions with a change, so whoever evaluates it should know. It also remains to be checked that stored settings are loaded before Start runs; if they are not, a late load would look like a change and merely cause an event. Tests should pin down no event for unchanged values, one event when any single one of the seven differs, none after a change that is reverted, and one when Start was never called.

@@ -1,12 +1,13 @@
 /*
- * On disposal, reads seven application settings, turns each into an invariant-culture string and
- * sends them together as one telemetry event in the Configuration category under the
- * ConfigurationCustomized label. Start does nothing, so the event reports the values the settings
- * hold when the plugin is disposed, not at startup. The settings come in through the constructor
- * and are only read.
+ * Start notes the values of seven application settings. On disposal, if any of them has changed
+ * since then, turns each into an invariant-culture string and sends them together as one telemetry
+ * event in the Configuration category under the ConfigurationCustomized label. The event reports
+ * the values the settings hold when the plugin is disposed, not at startup. The settings come in
+ * through the constructor and are only read.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using CameraCompanion.ApplicationStartup.AutoStart;
 using CameraCompanion.ApplicationStartup.Services;
 using CameraCompanion.LiveView.FullScreen;
@@ -18,10 +19,14 @@
 namespace CameraCompanion.Telemetry.Private
 {
     /// <summary>
-    /// Runs as an auto-started plugin whose only work happens in Dispose.
+    /// Runs as an auto-started plugin that remembers the settings in Start and reports them in
+    /// Dispose if they were changed in between.
     /// </summary>
     class CustomizedSettingsTracker : IAutoStartedPlugin
     {
+        // Stays null until Start has run.
+        object[] valuesAtStart;
+
         readonly IForceSoftwareRenderingSetting forceSoftwareRenderingSetting;
         readonly IStartInFullScreenSetting startInFullScreenSetting;
         readonly ISequenceItemDurationSetting sequenceItemDurationSetting;
@@ -44,6 +49,10 @@
 
         public void Dispose()
         {
+            // Without a preceding Start there is nothing to compare with, so the event is sent.
+            if (valuesAtStart != null && valuesAtStart.SequenceEqual(ReadTrackedValues()))
+                return;
+
             // Sending from Dispose means any change the user made during the session is included
             // in the reported values.
             TrackCustomizeSettings();
@@ -51,6 +60,22 @@
 
         public void Start()
         {
+            valuesAtStart = ReadTrackedValues();
+        }
+
+        object[] ReadTrackedValues()
+        {
+            // Only booleans and strings are collected, so that they can be compared by value.
+            return new object[]
+            {
+                startInFullScreenSetting.Value,
+                forceSoftwareRenderingSetting.Value,
+                hardwareDecodingSetting.Value.IsEnabled,
+                sequenceItemDurationSetting.Value.ToInvariantString(),
+                openSnapshotFolderSetting.Value,
+                openExportFolderSetting.Value,
+                exportFormatSetting.Value.ExportFormatString
+            };
         }
 
         void TrackCustomizeSettings()
